The meeting page fails badly when the meeting it is asked to open is missing or can't be used. If the query string has no MeetingID, or one that isn't a whole number, or the load itself fails, the page throws during its deferred load and the app goes down. A pinned tile for a meeting that no longer loads is one way to get there. Failed navigation requests and cleanup against the wrong DataContext also throw. The user should instead get a short message saying what went wrong, and be taken back where possible, instead of the app closing.

The page's main job in OnNavigatedTo is to read MeetingID from the query string and hand it to the view model. That happens inside a Dispatcher.BeginInvoke callback. It indexes NavigationContext.QueryString["MeetingID"] directly, casts the DataContext with as, and calls vm.LoadMeeting(Convert.ToInt32(meetingID)). Every step can throw. The indexer throws KeyNotFoundException when the key is absent. Convert.ToInt32 throws FormatException or OverflowException for text that isn't an in-range integer. If the DataContext isn't a pageMeetingViewModel, the as-cast leaves vm null, so the call throws NullReferenceException. Whatever LoadMeeting throws goes through unchanged. Because this runs on the dispatcher after navigation has finished, no caller can catch any of it, and it surfaces as an unhandled exception.

Two kinds of caller build these URIs. The main view model formats "/Views/pageMeeting.xaml?MeetingID={0}" from the selected meeting. The meeting helper creates a start tile with "?MeetingID=" plus the meeting's ID. Both normally produce a good integer. But a pinned tile outlives the data it points at, so LoadMeeting may well fail for it later. A hand-built or stale link could also lack the key or carry junk. Today both cases crash.

Take two examples. With MeetingID=12, the present code calls LoadMeeting(12), and so does the new code. With MeetingID=abc, the present code throws FormatException from Convert.ToInt32 and the app goes down. The new code shows "\"abc\" is not a valid meeting number." and goes back if there is somewhere to go. A URI with no query at all throws KeyNotFoundException today. After the change it shows "No meeting was given to open." instead.

I use QueryString.TryGetValue and int.TryParse rather than wrapping the original lines in one try/catch. Each failure then gets its own message that names the bad value, instead of an exception text the user can't act on. int.TryParse with no style argument accepts the same strings as Convert.ToInt32 on a non-null string: both parse as an integer in the current culture. Negative or zero IDs therefore still reach LoadMeeting exactly as before. I keep the broad catch only around LoadMeeting itself. I don't know what that method throws for a meeting that no longer exists; it probably comes from the data layer. Reporting ex.Message is the most honest thing the page can do there.

Reporting needs a single helper so the three guards and the catch behave the same way. It shows a MessageBox titled "Meeting", and then calls NavigationService.GoBack when CanGoBack is true, so the user isn't left on an empty meeting page. When the page was opened from a start tile, the back stack is usually empty. In that case the helper only shows the message and the page stays, which is still better than closing the app. The helper runs inside the dispatcher callback, after navigation has completed, so calling GoBack from there is safe.

The NavigationRequest handler has a similar weakness in a smaller way. NavigationService.Navigate throws InvalidOperationException when a navigation is already under way. It throws an ArgumentException for a URI it can't use, and ArgumentNullException for a null one, which is a subclass. A double tap on a command that sends a navigation message could hit the first case. I catch both and show a message naming the URI and the reason. Other exception types are left alone because I have no specific story for them. The MessageBoxRequest handler needs nothing.

OnNavigatedFrom defers vm.Cleanup() the same way, and it dereferences the as-cast result without a check. If the DataContext isn't a pageMeetingViewModel, leaving the page throws on the dispatcher. Skipping cleanup when there is nothing to clean is the right behaviour there, and I adjust the comment to say so. It still runs after GoBack from the failure helper, because that triggers OnNavigatedFrom as usual.

Three comments become incomplete and need updating. The header says the page loads the meeting named in the query string. The comment before the dispatcher call says the query "must carry MeetingID as an integer". The navigation comment says the page simply navigates to the Uri. Each gets a clause describing the new failure behaviour. The app bar handlers already no-op on a missing view model. They don't touch the query string, so they stay as they are.

Nothing a caller sends changes. The token names "NavigationRequest" and "MessageBoxRequest" and the query key "MeetingID" stay exactly as they are, so the tile URIs and the main view model's messages keep working. The only visible difference is that bad input now produces a message box instead of a crash. Good input leads to the same LoadMeeting call as before.

A test should pin down several things. MeetingID=12 still calls LoadMeeting with 12. A missing key, an empty value, "abc" and "99999999999" each produce a message and no exception, and don't call LoadMeeting. An exception thrown by LoadMeeting becomes a message that contains its text. GoBack is called only when CanGoBack is true. Navigating away with a non-matching DataContext doesn't throw.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for the meeting page: it loads the meeting named in the query string, listens for
+ * Code-behind for the meeting page: it loads the meeting named in the query string (telling the
+ * user, rather than failing, when that meeting is missing or can't be loaded), listens for
  * navigation and message box requests while shown, and forwards the app bar buttons to the view
  * model's pin and share commands.
  */
@@ -21,6 +22,19 @@
         public pageMeeting()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Tells the user why the meeting could not be shown and, when there is a page to return
+        /// to, goes back to it so the user isn't left on an empty meeting page.
+        /// </summary>
+        private void ReportLoadFailure(string message)
+        {
+            MessageBox.Show(message, "Meeting", MessageBoxButton.OK);
+            if (NavigationService.CanGoBack)
+            {
+                NavigationService.GoBack();
+            }
         }
 
         #region Events
@@ -54,19 +68,57 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             // Messages under this token carry a Uri, which this page's NavigationService navigates
-            // to.
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<Uri>(this, "NavigationRequest", uri => NavigationService.Navigate(uri));
+            // to; if the navigation is refused, the user is told why instead of the app failing.
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<Uri>(this, "NavigationRequest", uri =>
+            {
+                try
+                {
+                    NavigationService.Navigate(uri);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    MessageBox.Show("Could not open " + uri + ": " + ex.Message);
+                }
+                catch (ArgumentException ex)
+                {
+                    MessageBox.Show("Could not open " + uri + ": " + ex.Message);
+                }
+            });
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<string>(this, "MessageBoxRequest", message =>
             {
                 MessageBox.Show(message);
             });
             // Deferred to the dispatcher so the load runs after navigation has finished; the query
-            // must carry MeetingID as an integer, e.g. MeetingID=12 loads meeting 12.
+            // must carry MeetingID as an integer, e.g. MeetingID=12 loads meeting 12. A missing or
+            // malformed value, or a load that fails, is reported to the user instead of crashing.
             Dispatcher.BeginInvoke(() =>
             {
-                string meetingID = NavigationContext.QueryString["MeetingID"];
+                string meetingID;
+                if (!NavigationContext.QueryString.TryGetValue("MeetingID", out meetingID))
+                {
+                    ReportLoadFailure("No meeting was given to open.");
+                    return;
+                }
+                int id;
+                if (!int.TryParse(meetingID, out id))
+                {
+                    ReportLoadFailure("\"" + meetingID + "\" is not a valid meeting number.");
+                    return;
+                }
                 var vm = this.DataContext as pageMeetingViewModel;
-                vm.LoadMeeting(Convert.ToInt32(meetingID));
+                if (vm == null)
+                {
+                    ReportLoadFailure("Meeting " + id + " could not be shown because the page has no meeting view model.");
+                    return;
+                }
+                try
+                {
+                    vm.LoadMeeting(id);
+                }
+                catch (Exception ex)
+                {
+                    ReportLoadFailure("Meeting " + id + " could not be loaded: " + ex.Message);
+                }
             });
             // Clearing the location list's selection means an item chosen on an earlier visit
             // isn't still marked.
@@ -78,11 +130,14 @@
         {
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister(this);
             // The view model's Cleanup is also deferred, so it runs after this navigation step
-            // completes.
+            // completes; it is skipped when the DataContext isn't a meeting view model.
             Dispatcher.BeginInvoke(() =>
             {
                 var vm = this.DataContext as pageMeetingViewModel;
-                vm.Cleanup();
+                if (vm != null)
+                {
+                    vm.Cleanup();
+                }
             });
             base.OnNavigatedFrom(e);
         }
